Once a check point element has been built, an ElementCheck does not say which element check type and side it was built for, and a missing specification silently means defaults. Let readers of a finished check get both values, and tell when nothing has been built yet.

A successful build publishes two things on the object: FatigueCheckPoint and InternalElementId. The check type and side that shaped the build are only locals, elementCheckType and checkPointSide, and they are gone when the method returns. This matters most for the null specification, which falls back to the default element check on both sides. Code that holds the finished object has no direct way to tell that fallback from an explicit choice of another type or side. Checks are kept in lists on ElementChecks and ElementPrincipalStressChecks, so they are probably read some distance away from the place where the specification was known.

I want to record the values that the build actually used, as two read-only properties with private setters. Keeping the specification itself would be weaker: it would be null in exactly the fallback case, and each reader would have to repeat the default rule. Taking the two locals at the point of publication gives the resolved values in every case.

Both properties are nullable. InternalElementId reads 0 before a build, which looks like a value, and an enum at its zero member would mislead in the same way. The assignments sit directly after FatigueCheckPoint is set, so they describe that object. If a first build throws earlier, all three stay null; if a later rebuild throws earlier, all three keep the values of the previous successful build.

With a null specification, today's object gains only the element and its internal ID from the build; afterwards it also reports the default check type and the both-sides value. With a specification for a single side, CheckPointSide returns that side. A test should pin down these two cases, null on both properties before any build, and a second build with a different side replacing the first value. Nothing existing changes its result, but if these objects are serialized anywhere, the two extra public members still have to be checked there.

@@ -113,6 +113,18 @@
         public SestraElementProperties? ElementProperties { get; set; }
 
         /// <summary>
+        /// Element check type that FatigueCheckPoint was built with, also when it came from the
+        /// default for a missing specification. Null until a build has succeeded.
+        /// </summary>
+        public SesamFatigueElementCheck? ElementCheckType { get; private set; }
+
+        /// <summary>
+        /// Side or sides that FatigueCheckPoint was built for, also when they came from the
+        /// default for a missing specification. Null until a build has succeeded.
+        /// </summary>
+        public SesamFatigueCheckPointSide? CheckPointSide { get; private set; }
+
+        /// <summary>
         /// A null specification falls back to the default element check on both sides. Otherwise
         /// the specification's element check and side are passed through unchanged.
         /// </summary>
@@ -184,6 +196,10 @@
             // Published only after full configuration. If any earlier step throws,
             // FatigueCheckPoint stays null.
             FatigueCheckPoint = checkPointElement;
+            // Set together with FatigueCheckPoint, so they always describe the published element
+            // and not a build that failed.
+            ElementCheckType = elementCheckType;
+            CheckPointSide = checkPointSide;
             // Copied only on a successful build; before that the property reads 0.
             InternalElementId = ElementProperties.InternalElementId;
         }
